Grouping frames into systems should only put members together when they really share one line. Today the collinearity test never compares two different members, so a run that bends slightly at each joint can end up as a single system, although its ends no longer line up with the longest member. Worse, a frame that fails the test against itself is never grouped, and the calculation does not finish. Every system should hold only members collinear with its longest one, every frame should land in some system, and members of straight runs should keep their present order.

The grouping works in rounds. While the pool has frames, the longest one starts a line, the walk gathers what belongs to it, the result becomes a FrameSystem, and those frames leave the pool through Except. The round structure is sound. What is wrong is the question the walk asks before it accepts a frame.

CollectCollinearFrames guards itself with IsCollinear(b, c, b). The first and third arguments are the same frame, and IsCollinear evaluates a.IsOnSameLine(c) && a.IsParallel(c), so each frame is asked whether it is collinear with itself. The direction handed along in the middle is not read at all. In effect the guard accepts any ordinary frame, and membership rests entirely on what GetFramesOnSameLine returns for the frame the walk happens to be standing on.

That makes the test local. Each step compares, at best, a member with its immediate neighbour, and the recursive call even replaces the direction with that of the current frame. Geometric comparisons like these probably carry a tolerance, so small deviations add up along the run. Take A, B and C with lengths 6, 5 and 4, each turned 0.6 degrees from the one before, and assume for the example that parallel means within 1 degree. A seeds the line, B is reached from A, C is reached from B, and the present code yields one system with A, B and C, although A and C differ by 1.2 degrees.

With the test made against the seed, the same input gives a different and better answer. B differs from A by 0.6 degrees and joins. C is still reached through B, but it is compared with A, fails at 1.2 degrees, and stays in the pool. The next round seeds from C, whose line then holds only C. The result is two systems, A with B and then C alone. Anyone calling Calculate on a gently bent run will notice more systems than before, and that is the outcome asked for.

The second defect is about termination. If a seed fails the self-test, the set stays empty, line is empty, and rest.Except(line) removes nothing. The next round picks the same seed, and the loop keeps appending systems without end. A degenerate member with no usable direction is the likely candidate, since a parallel check on it could well answer false even against itself. For a single frame Z where Z.IsParallel(Z) is false, the present lines never return, while the new ones return one system containing Z. The cure is to add the seed without testing it: it defines the line, so asking whether it belongs has no meaning. Each round then removes at least that frame.

I considered keeping the recursion and only threading the seed through it. That would fix the comparison, but the method needs one frame as the fixed reference and another as the current position, and its depth grows with the number of members in the run. An explicit stack keeps the seed as the b parameter for the whole walk and makes the depth irrelevant. I also thought about dropping the neighbour walk and filtering the pool with IsCollinear against the seed. That would merge separate runs that lie on the same axis with a gap between them, which contradicts the idea of members joined end to end.

Order needs care here. The recursion visits the first neighbour and everything behind it before the second, and that order reaches system.Add through the set. A queue would change it. A stack preserves it if the neighbours are pushed last to first and a frame is marked only when it is popped. With seed S having neighbours N1 and N2, and N1 leading on to N3, both the recursion and the stack give S, N1, N3, N2. For that reason the pushing goes into a small helper, PushNeighbours, so that the seed and every later member are treated alike.

Neighbours list each other, so S comes back onto the stack when N1 is expanded. The Contains check on the popped frame discards it, which is the same protection the recursion has today. A rejected frame may also be reached again by another route. Since the answer depends only on that frame and the seed, it is rejected again, and no path can slip it in. Its own neighbours are not explored through it, so a run is cut where it leaves the line.

The seed should be chosen in one place. At present the loop calls GetLongestFrame to obtain a direction, and GetFramesAlongDirection calls it again on the same array to obtain the starting frame. They agree because the sort is stable, but that is a coincidence of two calls. I will pick the seed once in the loop and hand it over, and the Type[] argument, which GetFramesAlongDirection never reads, goes with the old signature. That also makes the remark in GetLongestFrame about both callers untrue, so it has to be reworded.

I leave the signature of IsCollinear alone. Its direction parameter is unused, but the class is partial and GetFramesOnSameLine probably lives in another part, which may call it as well. The walk passes the seed's normalised direction, and a short summary states that the third argument is the reference frame. The narrower signature of GetFramesAlongDirection carries a smaller form of the same risk, so whether another part calls it still has to be checked.

One assumption matters: IsOnSameLine should test the common axis and not whether two members touch. The name and its pairing with IsParallel suggest the axis, but it has to be confirmed, because otherwise the far members of a straight run would fail against the seed.

Existing callers build the creator with a CreationOption and pass a single beam, and that still gives one system holding that beam. Tests should pin three further cases: a straight run of several members stays one system with its member order unchanged, a run that drifts beyond the tolerance splits at the member that no longer matches the longest one, and a zero-length frame returns in a system of its own instead of hanging. It is also worth asserting that every input frame appears in exactly one system.

@@ -1,9 +1,10 @@
 /*
  * Groups frame elements into frame systems, one for each run of members that lie on a common line.
  * Calculate keeps only the Frame elements, and CollectFrames can narrow them further to given
- * types. CreateFrameSystems then repeatedly takes the longest frame left in the pool. It gathers
- * the frames reachable from that frame through GetFramesOnSameLine that pass IsCollinear, wraps
- * them in a FrameSystem and removes them from the pool.
+ * types. CreateFrameSystems then repeatedly takes the longest frame left in the pool as the seed
+ * of a line. It gathers the frames reachable from the seed through GetFramesOnSameLine that pass
+ * IsCollinear against the seed, wraps them in a FrameSystem and removes them from the pool. A
+ * frame that fails the test stays in the pool and is grouped in a later round.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
         }
         /// <summary>
         /// One system for each line of members joined end to end, from the longest member left.
+        /// All members of a system are collinear with that longest member.
         /// </summary>
         private FrameSystem[] CreateFrameSystems(Frame[] a, Type[] b)
         {
@@ -59,44 +61,73 @@
             for (var rest = CollectFrames(a, b); rest.Length > 0;)
             {
                 // The longest remaining frame seeds each line, so longer members decide the order
-                // in which systems come out.
-                var line = GetFramesAlongDirection(rest, GetLongestFrame(rest).Direction2.Normalize(), b);
+                // in which systems come out, and every other member is measured against the seed.
+                var seed = GetLongestFrame(rest);
+                var line = GetFramesAlongDirection(rest, seed);
                 var system = new FrameSystem();
                 system.Add(line);
                 system.Create();
                 systems.Add(system);
                 // Frames already placed in a system leave the pool, so later iterations seed from
-                // a frame not yet grouped.
+                // a frame not yet grouped. A line always holds its seed, so the pool shrinks in
+                // every round and the loop ends.
                 rest = rest.Except(line).ToArray();
             }
             return systems.ToArray();
         }
-        private Frame[] GetFramesAlongDirection(Frame[] a, ZENTEZO.Graphics.Vector3d b, Type[] c)
+        /// <summary>
+        /// The frames of pool a that continue the line of seed b, with the seed itself first.
+        /// </summary>
+        private Frame[] GetFramesAlongDirection(Frame[] a, Frame b)
         {
-            HashSet<Frame> xdrw = new HashSet<Frame>();
-            ZENTEZO.Structures.StructureElements.Frames.Frame cool = (ZENTEZO.Structures.StructureElements.Frames.Frame)GetLongestFrame(a);
-            CollectCollinearFrames(xdrw, cool, b, a);
-            return xdrw.ToArray();
+            HashSet<Frame> line = new HashSet<Frame>();
+            CollectCollinearFrames(line, b, b.Direction2.Normalize(), a);
+            return line.ToArray();
         }
         private Frame[] CollectFrames(Frame[] a, Type[] b)
         {
             return a.Where(f => b == null || b.Any(t => t.IsInstanceOfType(f))).ToArray();
         }
+        /// <summary>
+        /// Walks from seed b over neighbouring frames of pool d and adds to set a every frame that
+        /// is collinear with the seed.
+        /// </summary>
         private void CollectCollinearFrames(HashSet<Frame> a, ZENTEZO.Structures.StructureElements.Frames.Frame b, ZENTEZO.Graphics.Vector3d c, Frame[] d)
         {
-            // The Contains check keeps the recursion from re-entering a frame already in the
-            // shared set when neighbouring frames list each other.
-            if (IsCollinear(b, c, b) && !a.Contains(b))
+            // The seed defines the line, so it belongs to it without a test.
+            a.Add(b);
+
+            var open = new Stack<Frame>();
+            PushNeighbours(open, b, d);
+            while (open.Count > 0)
             {
-                a.Add(b);
+                var next = open.Pop();
+                // The Contains check keeps the walk from re-entering a frame when neighbours list
+                // each other. The comparison is made with the seed and not with the previous
+                // frame, so small deviations cannot add up along the line.
+                if (a.Contains(next) || !IsCollinear(next, c, b))
+                {
+                    continue;
+                }
 
-                var uiop = GetFramesOnSameLine(b, d).ToArray();
-                foreach (var item in uiop)
-                {
-                    CollectCollinearFrames(a, item, b.Direction2.Normalize(), d);
-                }
+                a.Add(next);
+                PushNeighbours(open, next, d);
             }
         }
+        /// <summary>
+        /// Puts the neighbours of b on the stack, last one first, so that the first neighbour and
+        /// everything behind it are walked before the second.
+        /// </summary>
+        private void PushNeighbours(Stack<Frame> a, Frame b, Frame[] c)
+        {
+            foreach (var item in Enumerable.Reverse(GetFramesOnSameLine(b, c).ToArray()))
+            {
+                a.Push(item);
+            }
+        }
+        /// <summary>
+        /// Tests frame a against the reference frame c; the result does not depend on b.
+        /// </summary>
         private bool IsCollinear(ZENTEZO.Structures.StructureElements.Frames.Frame a, ZENTEZO.Graphics.Vector3d b, ZENTEZO.Structures.StructureElements.Frames.Frame c)
         {
             return a.IsOnSameLine(c) && a.IsParallel(c);
@@ -104,9 +135,9 @@
         
         private ZENTEZO.Structures.StructureElements.Frames.Frame GetLongestFrame(ZENTEZO.Structures.StructureElements.Frames.Frame[] a)
         {
-            // First throws on an empty array, but both callers pass the pool only while it is
-            // non-empty. OrderByDescending is stable, so among equal lengths the earliest frame in
-            // array order is chosen.
+            // First throws on an empty array, but CreateFrameSystems passes the pool only while it
+            // is non-empty. OrderByDescending is stable, so among equal lengths the earliest frame
+            // in array order is chosen.
             return a.OrderByDescending(f => f.Length).First();
         }
     }
